The metrics say nothing when a measured operation goes wrong. If an exception is logged while a save or a search is being timed, no metric tells which operations were under way or for how long. Ending a measure that is not running, by id or by type, leaves no trace either, so a mismatched start and end goes unnoticed. We want the metrics to show both cases. After a critical exception, the metrics kept so far should also be written out straight away, because the application may not live long enough to do it later. Existing metrics lines must keep their wording.

An exception and the long metrics live side by side in this class without ever meeting. LogException hands the exception to TraceException and then to the exception logger's own LogException, and that is all. The measures in longMetrics only yield a line when EndLongMetrics manages to remove them. So if an operation throws before it reaches its end call, its measure probably just stays in the dictionary, and the one moment at which its name and duration would help passes in silence.

The second silence is in the end calls. EndLongMetrics writes only when TryRemove succeeds and has no other branch. LogLongMetrics by type loops over at most one matching id, so with no match the body never runs. Ending the same id twice, or ending a type that was never started, looks exactly like not calling the method. That kind of pairing mistake is easy to make, since callers carry the id around by hand for saves and lyrics tagging, and end the application session by type.

For the exception side I take a snapshot of the running measures and keep it as one line, in starting order, with the exception's type name in front. The snapshot comes first in LogException, before the two existing calls, so that the elapsed times do not include whatever time reporting takes. It only adds a string to the in-memory queue, so the two existing calls still follow in the same order with the same arguments. I use ex?.GetType() so that this step does not introduce a failure of its own if a null ever arrives.

A critical exception needs one thing more. A queued line is worth little if the process ends before the queue is written, so LogException calls ProcessMetrics when isCritical is true. I put that after both exception logger calls: should writing the trace fail, the exception has already been handed over. Non-critical exceptions do not trigger any writing and their line waits in the queue like any other metric. I could write directly to the trace for every exception, but that would take the new lines out of the queue's order for little gain.

One example: the session measure has details fr and has run for 81.2 seconds, a SaveItems measure has run for 1.25 seconds, and an IOException is logged. Today the metrics gain nothing. With the new lines they gain a timestamp followed by "RunningAt IOException: ApplicationSession [fr] elapsed=81200ms, SaveItems elapsed=1250ms". With no measure running, no line is kept. Because a session is timed, most exceptions will produce such a line; I accept that, since it is a single line and the session's age is useful in itself. A measure abandoned by an earlier failure will keep turning up with a growing duration, which is a fair sign that its end call is missing.

For the unmatched ends, take id 7 not running and a list of three files. Today EndLongMetrics does nothing. Afterwards it keeps "NotRunning id=7 files=3", including the details if the caller gave any. Ending ApplicationSession by type with none running gives "NotRunning type=ApplicationSession". I do not throw in either case: a metrics mistake must not break a save, and callers that get away with a stray end today must continue to. With a match, the type overload still ends the lowest id, hence the oldest measure.

To build these lines I need the existing bracket, files and elapsed formatting without the timestamp in front. So the body of Write becomes Describe, which takes a name instead of a MetricsType, and Keep puts the timestamp on and queues the line. An ordinary metric passes type.ToString(), the same text the interpolation gives now, so a line such as "SaveItems files=3 elapsed=1250ms" reads as before after its timestamp. Writing a second formatter just for the running list would let the two drift apart.

Concurrency deserves care in the snapshot. Measures can start and end on other threads, and sorting a ConcurrentDictionary directly with OrderBy lets LINQ size a buffer and then copy into it, which can throw if an entry arrives in between. Calling the dictionary's own ToArray first gives a consistent snapshot to sort. In the type overload, two threads may pick the same oldest id; one of them then gets a NotRunning line for that id, which is accurate.

Tests should pin down four things through a trace listener: an exception during two measures yields one line naming both in starting order, an exception with none running yields none, a repeated end yields its measured line once and then a NotRunning line, and a critical exception brings earlier pending metrics out without a separate ProcessMetrics call. An ordinary metric with details, a file count and an elapsed time should also be compared with its present wording. ExceptionLogger is reached through its Instance, so it still has to be checked whether a test can keep it from posting reports.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Exceptions go to the exception logger (trace, and a bug report for those it posts); usage metrics go to the trace.
 /// Long metrics measure an operation from StartLongMetrics to LogLongMetrics.
+/// The metrics also tell which operations were being measured when an exception was logged,
+/// and which ends matched no running measure.
 /// </summary>
 public sealed class Logger
 {
@@ -22,10 +24,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Logs the exception and keeps the operations running at that moment in the metrics.
+	/// A critical exception writes the metrics out at once, as the application may be about to end.
+	/// </summary>
 	public void LogException(Exception ex, bool isCritical = false)
 	{
+		KeepRunning(ex?.GetType().Name);
 		ExceptionLogger.Instance.TraceException(ex, isCritical);
 		ExceptionLogger.Instance.LogException(ex, isCritical);
+		if (isCritical)
+			ProcessMetrics();
 	}
 
 	public void LogExceptions(IEnumerable<Exception> exceptions)
@@ -50,16 +59,19 @@
 	public void LogLongMetrics(int id, string details) => EndLongMetrics(id, details, null);
 
 	/// <summary>
-	/// Ends the oldest running measure of that type.
+	/// Ends the oldest running measure of that type, or notes that there is none.
 	/// </summary>
 	public void LogLongMetrics(MetricsType type)
 	{
-		foreach (int id in longMetrics.Where(m => m.Value.Type == type).Select(m => m.Key).OrderBy(k => k).Take(1))
-			EndLongMetrics(id, null, null);
+		List<int> running = longMetrics.Where(m => m.Value.Type == type).Select(m => m.Key).OrderBy(k => k).ToList();
+		if (running.Count > 0)
+			EndLongMetrics(running[0], null, null);
+		else
+			Keep($"NotRunning type={type}");
 	}
 
 	/// <summary>
-	/// Writes out the metrics kept so far.
+	/// Writes out the metrics kept so far. Also done after each critical exception.
 	/// </summary>
 	public void ProcessMetrics()
 	{
@@ -72,17 +84,37 @@
 	{
 		if (longMetrics.TryRemove(id, out var metric))
 			Write(metric.Type, details ?? metric.Details, count, metric.Watch.Elapsed);
+		else
+			Keep(Describe($"NotRunning id={id}", details, count, null));
 	}
 
-	private void Write(MetricsType type, string details, int? count, TimeSpan? elapsed)
+	/// <summary>
+	/// Keeps one line with all the running measures, oldest first; no line if there are none.
+	/// </summary>
+	private void KeepRunning(string exceptionName)
 	{
-		var line = $"{DateTimeOffset.Now:O} {type}";
+		// ToArray of the dictionary itself is a safe snapshot while other threads start and end measures
+		List<string> running = longMetrics.ToArray()
+			.OrderBy(m => m.Key)
+			.Select(m => Describe(m.Value.Type.ToString(), m.Value.Details, null, m.Value.Watch.Elapsed))
+			.ToList();
+		if (running.Count > 0)
+			Keep($"RunningAt {exceptionName}: " + string.Join(", ", running));
+	}
+
+	private void Write(MetricsType type, string details, int? count, TimeSpan? elapsed) => Keep(Describe(type.ToString(), details, count, elapsed));
+
+	private void Keep(string line) => pendingMetrics.Enqueue($"{DateTimeOffset.Now:O} {line}");
+
+	private static string Describe(string name, string details, int? count, TimeSpan? elapsed)
+	{
+		string line = name;
 		if (details != null)
 			line += $" [{details}]";
 		if (count != null)
 			line += $" files={count}";
 		if (elapsed != null)
 			line += $" elapsed={elapsed.Value.TotalMilliseconds:0}ms";
-		pendingMetrics.Enqueue(line);
+		return line;
 	}
 }
